Global search returns at most 200 rows, and the limit is used up in table order. A search that matches many rows in an early section leaves little or nothing for later ones: their sections are cut short or missing, and the response does not say so. A user then concludes there are no matches there.

Keep the overall limit of 200 and the section order, but let every section with matches have a fair part of it. Searches that fit within the limit must return the same rows as today. Report the rows found before limiting as `matchCount` per section and `totalMatches` overall.

The search handler turns each table of the returned DataSet into a section and keeps a running total of converted rows in totalRecords. The cap is a local called maxResultsPerSection, set to 200, but the comment above it admits that it applies to the total across all sections. Both places that use it while building sections agree with the comment, not the name: the check at the top of the loop compares totalRecords with it, and the row count for a table is the smaller of its own rows and whatever the total still leaves.

The cause of the problem is that this is first come, first served. Each table may take everything that is left, so the outcome for a section depends on how many rows stand in the tables before it. Once the total reaches 200 the loop breaks, and the remaining tables are not even looked at. Nothing about those tables reaches the client.

The comment's own example shows it. With tables of 150, 100 and 40 rows, the first section returns 150, the second returns the smaller of 100 and 50, which is 50, and the loop stops before the third. The 40 rows of the third table vanish without a trace. A sharper case is a first table of 250 rows and a second of 3: the first takes all 200 and the second, which may well hold the exact thing the user wants, is absent from the response.

Absence is the worst part, because an empty table is also left out of the sections. A client therefore sees the same thing for a section that has no matches and for a section that was never read. The top-level totalResults does not help either, since it counts the rows returned, and a value equal to maxResults is only a hint that something may be gone.

One way out is to take the variable name at its word and allow 200 rows per section. I decide against that. The response sends totalResults next to maxResults, so a client can fairly read the second as the ceiling of the first, and a real per-section cap would let the total grow to many times that value. The limit stays at 200 for the whole response, and I rename the local to maxResults so that it stops contradicting its own comment.

Another way is a fixed quota, 200 divided by the number of tables. That wastes room: with ten tables of which one has 150 rows and nine are empty, the only useful section would be cut to 20 although everything fits. Today that search returns all 150 rows, and it has to keep doing so.

What I want is a share that gives small sections everything they have and lets the large ones split the rest. The simplest way to get it is to hand out the rows one at a time in rounds, each table with rows left receiving one per round, until the limit is spent or no table has anything more to give. The limits have to be settled for all tables before the first one is converted, because one section's share depends on the sizes of the others. I put that in a small private method, getSectionRowLimits, which returns one number per table in table order.

For 150, 100 and 40 rows, the first 40 rounds give each table 40 and use 120. The remaining 80 are split evenly between the two larger tables, so the sections return 80, 80 and 40, which is exactly 200. For 250 and 3 rows the result is 197 and 3. The section that disappears today is now complete, and it costs the large one three rows.

When everything fits, nothing changes in the rows. Tables of 20, 0 and 5 rows get limits of 20, 0 and 5; after that a round grants nothing and the loop ends. The flag that records whether a round granted a row is what guarantees the end in this case, since the limit itself is never used up. The other exit is the remaining count reaching zero, which is also tested inside the round so that a round cannot overshoot.

The remainder needs a rule, and table order supplies one. With 100, 100 and 1 rows, the first round leaves 197 for two tables, so the earlier one ends at 100 and the next at 99, with the single row kept. The cost of counting one by one is small: at most 200 rows are granted, and each round either grants at least one row or is the last.

A limit of 0 takes over the role of the old test on row and column counts. The new method grants nothing to a table without rows or without columns, so such tables are still left out of the sections. A table with matches could only be left without a row if more than 200 tables had rows. The tableIndex used to pick the section name does not change, so the labels stay tied to the position of the table.

Sharing alone still leaves a cut section looking complete, so the response has to say how much was found. I add matchCount to each section, taken from the row count of the full table, beside the existing resultCount, which keeps meaning the rows actually sent. At the top level totalMatches sums the rows of all tables, beside totalResults. Both are extra keys, so a client that ignores them should be unaffected, and the existing keys keep their names. When the DataSet is null, totalMatches is 0 just as totalResults is. These are counts of what the procedure returns; if it limits rows itself, which I would still have to check, they cannot show more than that.

The log line about reaching the limit goes away with the early break, so I write a similar one before the response is built, saying how many matches are left out. Unlike today's line, it is only written when rows are really dropped. The comments describing first-come behaviour, including the one that points to the cap check at the top of the loop, become false and have to be rewritten too.

A test should pin down the limits for 150, 100 and 40 as 80, 80 and 40, the 250 and 3 case as 197 and 3, and the uneven 100, 100 and 1 case as 100, 99 and 1. It should also check that a result set of 200 rows or fewer comes back whole with matchCount equal to resultCount, that empty tables yield no section, and that a null DataSet still yields all the top-level keys.

@@ -5,7 +5,8 @@
  * data under fixed keys, while bad input and exceptions go to appendError with a 400 or 500
  * status. The calendar, action log, search and approval handlers each catch every exception
  * themselves, so getHandler never sees a throw from them. POST, PUT and DELETE all end in
- * responseInvalid.
+ * responseInvalid. The search handler limits the rows of a response in total and shares that
+ * limit between the sections that have matches, so one large section cannot push out the others.
  */
 using System;
 using System.Collections;
@@ -248,7 +249,9 @@
         }
 
         /// <summary>
-        /// Gets the global search results across multiple entity types
+        /// Gets the global search results across multiple entity types. When more rows are found than
+        /// the response may hold, the sections with matches share the available rows; matchCount and
+        /// totalMatches give the number of rows found before the limit was applied.
         /// </summary>
         private void getGlobalSearch()
         {
@@ -388,25 +391,23 @@
                 // Convert DataSet to ArrayList structure - each table becomes a section
                 ArrayList sections = new ArrayList();
                 int totalRecords = 0;
-                // Despite its name, this cap applies to the running total across all sections.
-                // With tables of 150, 100 and 40 rows, the first gives 150, the second min(100,
-                // 50) = 50, and the loop then stops before the third because the total has reached
-                // 200.
-                int maxResultsPerSection = 200;
+                // Rows found in all tables, including those that the cap leaves out.
+                int totalMatches = 0;
+                // This cap applies to the rows of all sections together, not to each section. It is
+                // shared out by getSectionRowLimits, so a section with many matches only gets the
+                // rows that smaller sections do not need. With tables of 150, 100 and 40 rows, the
+                // sections return 80, 80 and 40 rows.
+                int maxResults = 200;
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
+                    // Settled for all tables before the first one is converted, because the share
+                    // of one section depends on how many rows the others have.
+                    int[] rowLimits = getSectionRowLimits(ds, maxResults);
+
                     // Iterate through each table and its corresponding enabled section name
                     for (int tableIndex = 0; tableIndex < ds.Tables.Count; tableIndex++)
                     {
-                        // The check runs before each table, so once the cap is hit the remaining
-                        // tables are not read at all.
-                        if (totalRecords >= maxResultsPerSection)
-                        {
-                            writeToLog($"getGlobalSearch: Reached max results limit of {maxResultsPerSection}, stopping");
-                            break; // Stop processing tables once we hit the maximum
-                        }
-
                         DataTable dt = ds.Tables[tableIndex];
                         int rowCount = dt.Rows.Count;
                         // Table n is labelled with the n-th enabled section name, which lines up
@@ -417,10 +418,14 @@
 
                         writeToLog($"getGlobalSearch: Table {tableIndex} ({sectionName}) has {rowCount} rows");
 
-                        if (rowCount > 0 && dt.Columns.Count > 0)
+                        // Counted in full, whether or not the section is cut below.
+                        totalMatches += rowCount;
+
+                        // The limit never exceeds the table's own row count. It is 0 for a table
+                        // without rows or columns, which is then left out of the sections.
+                        int rowsToProcess = rowLimits[tableIndex];
+                        if (rowsToProcess > 0)
                         {
-                            // Limit rows to not exceed maximum
-                            int rowsToProcess = Math.Min(rowCount, maxResultsPerSection - totalRecords);
                             // Clone copies only the schema, and ImportRow then copies just the
                             // allowed rows, so only the truncated copy is converted and the result
                             // set is left unchanged.
@@ -436,11 +441,15 @@
                             ASObject section = new ASObject();
                             section.Add("sectionName", sectionName);
                             section.Add("resultCount", sectionData.Count);
+                            // matchCount is the size of the full table. When it is larger than
+                            // resultCount, the client knows that rows of this section were left
+                            // out.
+                            section.Add("matchCount", rowCount);
                             section.Add("results", sectionData);
                             sections.Add(section);
 
-                            // The running total adds the number of converted rows, which is what
-                            // the cap check at the top of the loop compares against 200.
+                            // The running total adds the number of converted rows. It stays within
+                            // maxResults because the row limits never add up to more than that.
                             totalRecords += sectionData.Count;
                             writeToLog($"getGlobalSearch: Added section '{sectionName}' with {sectionData.Count} results (total: {totalRecords})");
                         }
@@ -448,11 +457,18 @@
                 }
 
                 writeToLog($"getGlobalSearch: Total results count = {totalRecords} across {sections.Count} sections");
-                // The response always carries sections, totalResults and maxResults, even when the
-                // DataSet is null; in that case there are zero sections and a total of 0.
+                if (totalMatches > totalRecords)
+                {
+                    writeToLog($"getGlobalSearch: Reached max results limit of {maxResults}, {totalMatches - totalRecords} matches left out");
+                }
+
+                // The response always carries sections, totalResults, totalMatches and maxResults,
+                // even when the DataSet is null; in that case there are zero sections and both
+                // totals are 0. totalResults counts the rows sent, totalMatches the rows found.
                 data.Add("sections", sections);
                 data.Add("totalResults", totalRecords);
-                data.Add("maxResults", maxResultsPerSection);
+                data.Add("totalMatches", totalMatches);
+                data.Add("maxResults", maxResults);
 
                 writeToLog("getGlobalSearch: Method completed successfully");
             }
@@ -462,6 +478,44 @@
                 writeToLog($"getGlobalSearch: StackTrace - {ex.StackTrace}");
                 appendError("Unknown error: " + ex.Message, "", 500, StatusCodes.UNKNOWN);
             }
+        }
+
+        /// <summary>
+        /// Shares the maximum number of search results between the tables of a search result
+        /// </summary>
+        /// <param name="ds">Search result with one table per section</param>
+        /// <param name="maxResults">Maximum number of rows for all tables together</param>
+        /// <returns>Number of rows to return for each table, in table order</returns>
+        private int[] getSectionRowLimits(DataSet ds, int maxResults)
+        {
+            int[] rowLimits = new int[ds.Tables.Count];
+            int remaining = maxResults;
+            bool rowGranted = true;
+
+            // Rows are handed out in rounds, one per table and round, so small tables are covered
+            // completely before large ones take what is left. For example, tables of 250 and 3
+            // rows with a maximum of 200 get 197 and 3. If all rows fit, each table gets all of its
+            // rows and the loop ends with the first round that grants nothing.
+            while (remaining > 0 && rowGranted)
+            {
+                rowGranted = false;
+
+                // The remaining count is checked for each table as well, so the last round can stop
+                // half way; the rows left over in that round go to the earlier tables.
+                for (int i = 0; i < rowLimits.Length && remaining > 0; i++)
+                {
+                    DataTable dt = ds.Tables[i];
+                    // Tables without columns have nothing to show and must not use up any rows.
+                    if (dt.Columns.Count > 0 && rowLimits[i] < dt.Rows.Count)
+                    {
+                        rowLimits[i]++;
+                        remaining--;
+                        rowGranted = true;
+                    }
+                }
+            }
+
+            return rowLimits;
         }
 
         /// <summary>
